When both email and SMS notifications are configured, the email send goes into the flow before the SMS send has been built. If building the SMS send then fails, the flow keeps an email send even though preparation as a whole failed, and anyone who corrects the problem and repeats the operation risks notifying recipients twice.

A failure while building either send should leave the flow without any notification send, and the failed result should not report the email send as prepared. When nothing fails, sends, outcomes, texts and their order must stay as they are.

The method works through the configured channels one after the other inside a single try. The email part builds its send, checks the recipient count, and immediately calls AggiungiInvio on the flow and records an OK sub-result. Only after that does the SMS part begin creating its own send and copying recipients into it. The flow is therefore changed halfway through work that can still fail.

The cause is that building and publishing are interleaved. Anything thrown while an SMS recipient is created or passed to AggiungiDestinatario arrives when the email send already belongs to the flow. The handler that goes with this try probably turns the exception into an error on the returned result, but nothing in the SMS part takes the email send back out. The caller is then left with an error and a flow that has nonetheless gained a send, next to a sub-result saying "Preparazione invio email per notifiche" with outcome OK.

Take a configuration holding Email and Sms, with two recipients valid for both, and suppose the second SMS recipient makes AggiungiDestinatario throw. Under the present lines the email send has two recipients, the count check passes, the flow receives it and the OK entry is recorded; then the exception ends the SMS part. The flow has one extra send and the result carries a success entry for it. With building separated from publishing, the same exception occurs before either AggiungiInvio call, so the flow gains nothing and no email entry is recorded.

I want two phases: build every configured send first, then decide what goes into the flow. The two local variables move ahead of the channel blocks and start as null, each block fills in its own, and the recipient checks with their AggiungiInvio calls run once both blocks are finished. A null variable means the channel is not configured, which differs from a send that exists with zero recipients. That distinction matters because the second case must still yield its warning while the first must yield nothing.

I considered removing the email send from the flow when the SMS part fails, but that needs a removal operation I would have to check exists, and it still exposes a half-prepared flow for a while. Catching errors separately per channel would make partial delivery deliberate, which is a different policy from one result for the whole preparation. Collecting finished sends in a list and recording successes at the end is closer, but if email succeeds and SMS has no recipients, the SMS warning would come before the email success, reversing today's order. Keeping each count check whole and running email before SMS avoids that.

The non-failing cases come out the same. With Email and Sms configured, no recipient valid for email and one valid for SMS, today's result is an AVVISO entry for email followed by an OK entry for SMS, and the flow gets only the SMS send. After the change the email check still finds a count of 0 and records the same warning, then the SMS check finds 1, adds the send and records success. With only Email configured, the SMS variable stays null and its check is skipped.

One gap remains: if the flow accepts the email send and then its AggiungiInvio call for the SMS send throws, the email send is already in. Closing that would need support from the flow itself, so I leave it alone. What goes away is exposure to failures while sends are being built, which is where the per-recipient work happens. A failure in the email part already stops before anything reaches the flow, and that does not change.

A test should configure both channels, make SMS recipient preparation fail, and assert that the flow has the same number of sends as before and that the result has no OK entry for email. A second test should cover the success path with both channels, pinning email before SMS in the flow as well as in the sub-results. A third should mix an empty channel with a populated one, so that the warning's text and position are held in place.

@@ -52,11 +52,16 @@
 
         try
         {
+            // Each send stays null when its type is not configured. Both are built completely
+            // before the flow is touched, so a failure while building leaves the flow unchanged.
+            CInvioEmail lEmailNotifica = null;
+            CInvioSMS lSmsNotifica = null;
+
             // One email send carries all qualifying recipients; its subject and plain text come
             // from the original send.
             if (pConfig.Contains(eTipoNotifica.Email))
             {
-                CInvioEmail lEmailNotifica = new CInvioEmail()
+                lEmailNotifica = new CInvioEmail()
                 {
                     Oggetto = pInvio.OggettoNotificaEmail,
                     TestoPlain = pInvio.TestoNotificaEmail,
@@ -87,18 +92,6 @@
                     // no recipient qualified.
                     lEmailNotifica.AggiungiDocumento(documento);
                 }
-
-                // An email send with no recipients is not added to the flow; the case is recorded
-                // as a warning.
-                if (lEmailNotifica.Destinatari.Count > 0)
-                {
-                    pFlusso.AggiungiInvio(lEmailNotifica);
-                    lEsitoOp.AggiungiSottoEsito(new CEsitoOperazione("Preparazione invio email per notifiche", EsitoOperazioneEnum.OK, TipoErroreEnum.Nessuno, ""), true);
-                }
-                else
-                {
-                    lEsitoOp.AggiungiSottoEsito(new CEsitoOperazione($"L'invio email per notifiche non è stato predisposto per mancanza di destinatari validi", EsitoOperazioneEnum.AVVISO, TipoErroreEnum.Nessuno, ""), true);
-                }
             }
 
             if (pConfig.Contains(eTipoNotifica.Sms))
@@ -106,7 +99,7 @@
                 
                 // SMS follows the same pattern using the send's SMS text, but carries no
                 // documents.
-                CInvioSMS lSmsNotifica = new CInvioSMS()
+                lSmsNotifica = new CInvioSMS()
                 {
                     Testo = pInvio.TestoNotificaSms,
                 };
@@ -125,7 +118,27 @@
                     };
                     lSmsNotifica.AggiungiDestinatario(lNewDest);
                 }
+            }
 
+            // From here on every configured send is ready: only now are they added to the flow,
+            // email first.
+            if (lEmailNotifica != null)
+            {
+                // An email send with no recipients is not added to the flow; the case is recorded
+                // as a warning.
+                if (lEmailNotifica.Destinatari.Count > 0)
+                {
+                    pFlusso.AggiungiInvio(lEmailNotifica);
+                    lEsitoOp.AggiungiSottoEsito(new CEsitoOperazione("Preparazione invio email per notifiche", EsitoOperazioneEnum.OK, TipoErroreEnum.Nessuno, ""), true);
+                }
+                else
+                {
+                    lEsitoOp.AggiungiSottoEsito(new CEsitoOperazione($"L'invio email per notifiche non è stato predisposto per mancanza di destinatari validi", EsitoOperazioneEnum.AVVISO, TipoErroreEnum.Nessuno, ""), true);
+                }
+            }
+
+            if (lSmsNotifica != null)
+            {
                 // As with email, an SMS send with no recipients stays out of the flow and leaves a
                 // warning.
                 if (lSmsNotifica.Destinatari.Count > 0)
